The check list box's item collection has no way to reorder rows. A caller who wants to shift an item up or down must find it, remove it and insert it again. I want a single call that moves a row to a new position, with bad positions rejected before anything changes.

The collection is an ordered store over CollectionBase. Its typed members only append (Add, AddRange), place an item at a position (Insert), take an item out (Remove), or empty the list (Clear). Nothing moves an existing row. The indexer is read-only, so a caller cannot swap two positions either. Reordering today means calling IndexOf, then Remove, then Insert. That works, but Remove does a containment search and then a second search inside the inner list. If the caller gets the Insert index wrong, the item is simply lost from its old spot, and the list gives no sign of the mistake.

I want a Move(fromIndex, toIndex) method that works purely by position. It reads the item at fromIndex, removes it with List.RemoveAt and inserts it with List.Insert. Because it goes through List rather than InnerList, the CollectionBase remove and insert hooks still run, just as they do for Insert and Remove. I prefer this to adding a setter on the indexer. A swap through a setter takes two writes, and the same reference sits in the list twice between them, which clashes with the no-duplicates rule that Add enforces. I also extend the class header comment so it mentions reordering.

The meaning of toIndex needs to be exact. It is the position the item has after the move. Removing first and then inserting at toIndex gives that result in both directions. For example, with [A,B,C,D], Move(0,2) gives [B,C,A,D], and Move(3,1) gives [A,D,B,C]. So both indexes must lie in 0..Count-1. Each is checked against Count before anything is touched, and an ArgumentOutOfRangeException names the bad parameter. On an empty collection every index is rejected. When fromIndex equals toIndex, the method returns without touching the list, so no hooks fire.

A test should pin down both directions on a four-item list, using the results above. Move(1,4) on that list should throw, and the order should stay [A,B,C,D]. Move(2,2) should leave the list unchanged. No existing member changes, so the CheckListBox construction of the collection and any current Add, Insert or Remove calls behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Ordered store of CheckListItem rows for one CheckListBox, built on CollectionBase. Items compare
  * by reference, since CheckListItem defines no equality of its own, and the typed members forward
- * to the inner list.
+ * to the inner list. A row can also be moved to a new position without the caller removing and
+ * re-adding it.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,22 @@
         {
             this.List.Insert(index, value);
         }
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both indexes must lie within
+        /// the current range; an out-of-range index throws before the list is changed.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            CheckListItem item = (CheckListItem)this.List[fromIndex];
+            this.List.RemoveAt(fromIndex);
+            this.List.Insert(toIndex, item);
+        }
         bool IList.IsReadOnly
         {
             get { return this.InnerList.IsReadOnly; }
